The photographer tests check their log lines against the host's whole output. A line such as "foto 'vistalateral1' … fov 40" or "pedido vazio ou sem id; ignorado" therefore passes wherever it shows up. It does not have to come from the request that should produce it. A photo logged twice, logged for the wrong request, or taken after the game ends would also go unnoticed.

The fixture should keep the output of each request apart, as it already does for the match scene. The tests should then pin every photographer line, and the number of photos logged, to the request that caused it.

The fixture runs one game in a separate host. It keeps the output of the match as Cena. It does this by noting H.Saida.Length before "match 8180 seed=5" / "wait 23" and slicing H.Saida from that point afterwards. Then it sends three requests to the photographer through Pedido. That helper creates the Fotos folder, writes pedido.json and runs "wait {espera}". Nothing from those three waits is kept apart. All of it ends up in H.Saida, together with the scene, the "end" and whatever the host prints while it closes.

FotografoTiraUmaFotoPorAngulo and PedidoDoFotografo both assert with Assert.Contains on _r.H.Saida. That proves a line appeared at some point in the run, not when. Request "a" and request "b" both have an angle at [-80, 20, 0]. "a" calls it "lado" with fov 30. "b" calls it "vista lateral/1" with FOV 1, which should become "vistalateral1" with fov 40. The tests can't tell whether the fov-40 line was printed while "b" was being served. They also can't tell whether the "pedido vazio ou sem id; ignorado" line came from the third request, the one without an id. A photographer that took the same picture on two successive polls, or answered after "end", would pass as well. The extra photo lines would just sit in the same big string.

The fixture already has the right pattern for this, so I'll follow it instead of inventing another. Pedido can note H.Saida.Length before writing pedido.json. After the wait it appends H.Saida[antes..] to a list, which the fixture exposes as Respostas, one entry per request in the order sent. I take the length before writing the file, not after. Otherwise a photographer quick enough to react before Executar is even called would print into the gap and be missed. This costs nothing: a few characters of pre-request output landing in the slice do no harm, since all the checks are about photographer lines. The list is a private field initialised inline, so it exists before the constructor body calls Pedido. The public side is an IReadOnlyList<string>, so tests can't change it.

I thought about something else the code suggests. Pedido could return the slice, and the constructor could keep three named properties next to Cena. That spreads the same idea over three members and ties the fixture to the exact number of requests. A list indexed in send order reads naturally next to the numbered requests in the constructor. It also lets one test ask that there are exactly three entries.

The photo checks then move onto the slices. In FotografoTiraUmaFotoPorAngulo the three "fotógrafo: foto '…'" lines are asserted against Respostas[0], keeping the same text, including "rot [14.0, 90.0, 360.0] fov 30" for "lado". In PedidoDoFotografo the "angulo0" and "vistalateral1" lines are asserted against Respostas[1], and the "pedido vazio" line against Respostas[2]. That only narrows what each assertion searches, so nothing is loosened. Everything that passes on a slice would have passed on the whole output, and the other way round no longer holds.

Presence in the right slice is not the whole story, so I'll count too. A small static helper in the test class, ContarFotos, counts the lines of a string that contain "fotógrafo: foto '". All three expected-text assertions in the first test share that prefix. In the second they use "foto '", which is a suffix of it, so the same helper covers both. With the angles as written, Respostas[0] must hold 3 such lines: alto, lado, jogo. Respostas[1] must hold 2: angulo0 and vistalateral1. Respostas[2] must hold none, because a request without an id is dropped before any photo. With today's checks, a run that logged "foto 'alto'" twice, or logged "foto 'angulo0'" again during the third wait, still passes. With the counts it fails on the first mismatch.

To see the difference concretely, take the "vistalateral1" line. Today Assert.Contains looks for it in the entire host output, starting at the plugin's first log line. After the change it looks only at what was printed between writing request "b" and the end of its 4-second wait. Similarly, today the "pedido vazio" line could be printed by a poll during the wait after request "b". It would pass, even though request "b" has a perfectly good "ID":"b". Now it must fall within the 2-second wait after the id-less request.

A separate test, CadaPedidoTemSuaPropriaSaida, holds the checks that span the whole run. There must be three slices, one per Pedido call. Cena, which covers the match before any request exists, must hold no photo line: the photographer takes pictures only when asked. The photo count across the entire H.Saida must equal the sum over the three slices, which is 5. That is the check that catches a picture taken outside any request window, such as during "end" / "wait 2" or while the game closes. Together these three say each photo is logged once, inside its own request's window.

One edge case is timing. The slices depend on the photographer finishing within the wait given to each request. "a" has "espera":0.5 and gets 5 seconds. "b" has 0 and gets 4. The dropped request gets 2. If the plugin ever took longer, a line would leak into the next slice and the counts would flag it. That is the point: the waits are part of what the fixture promises. The existing file checks on saida/a and saida/b stay as they are, since files have no timing to pin down.

The fixture's summary comment says the game runs three requests one after the other. It has to say that each request's output is now kept as well, so it stays true. No other file uses Rodada. Its public members H, Cena and Fotos keep their names and meaning, and Pedido stays private with the same signature. The V17/V18 tests and the timeline-file test don't read photographer output, so they don't change.

What the new and sharpened assertions pin down is: three request slices in send order. Each logged photo sits in the slice of the request that asked for it, with 3, 2 and 0 photo lines. The "pedido vazio" message sits in the third slice. There are no photos in the match before the first request. The 5 photo lines in the whole run are exactly those inside the three slices.

@@ -6,12 +6,18 @@
 /// <summary>
 /// One game in a separate host with Dev.Diagnostico, Entorno.Diagnostico and Entorno.Abrasileirar
 /// on (read at load): a match in a stadium with the plug-in's mesh and seats, 23 s in the match,
-/// then three requests to the photographer, one after the other; the game then closes.
+/// then three requests to the photographer, one after the other, the host's output while each
+/// is waited on kept apart in <see cref="Respostas"/>; the game then closes.
 /// </summary>
 public sealed class Rodada : IDisposable
 {
     public HostSeparado H { get; }
     public string Cena { get; }
+
+    /// <summary>The host's output from writing each request until its wait ends, in the order sent.</summary>
+    public IReadOnlyList<string> Respostas => _respostas;
+    private readonly List<string> _respostas = new();
+
     public string Fotos => Path.Combine(H.Pasta, "fotografo");
 
     public Rodada()
@@ -36,8 +42,10 @@
     private void Pedido(string json, int espera)
     {
         Directory.CreateDirectory(Fotos);
+        int antes = H.Saida.Length;
         File.WriteAllText(Path.Combine(Fotos, "pedido.json"), json);
         H.Executar($"wait {espera}");
+        _respostas.Add(H.Saida[antes..]);
     }
 
     public void Dispose() => H.Dispose();
@@ -47,6 +55,9 @@
 {
     private readonly Rodada _r;
     public DiagnosticoTests(Rodada r) { _r = r; }
+
+    // How many photos the photographer logged in a piece of the host's output.
+    private static int ContarFotos(string saida) => saida.Split('\n').Count(l => l.Contains("fotógrafo: foto '"));
 
     // V17: the city around the stadium logged and dumped after 20 s; the buildings recoloured.
     [Fact]
@@ -106,9 +117,11 @@
         Assert.Equal(new[] { "alto", "lado", "jogo" }, r.GetProperty("fotos").EnumerateArray().Select(f => f.GetString()));
         Assert.Equal(JsonValueKind.Null, r.GetProperty("erro").ValueKind);
         Assert.StartsWith("t8diag", r.GetProperty("malha").GetString());
-        Assert.Contains("fotógrafo: foto 'alto' com a câmera em [0.0, 60.0, -90.0]", _r.H.Saida);
-        Assert.Contains("fotógrafo: foto 'lado' com a câmera em [-80.0, 20.0, 0.0] rot [14.0, 90.0, 360.0] fov 30", _r.H.Saida);
-        Assert.Contains("fotógrafo: foto 'jogo' com a câmera em [-70.0, 18.0, 0.0]", _r.H.Saida);
+        var resposta = _r.Respostas[0];
+        Assert.Contains("fotógrafo: foto 'alto' com a câmera em [0.0, 60.0, -90.0]", resposta);
+        Assert.Contains("fotógrafo: foto 'lado' com a câmera em [-80.0, 20.0, 0.0] rot [14.0, 90.0, 360.0] fov 30", resposta);
+        Assert.Contains("fotógrafo: foto 'jogo' com a câmera em [-70.0, 18.0, 0.0]", resposta);
+        Assert.Equal(3, ContarFotos(resposta));
     }
 
     // The request: keys in any case; an angle without a name is angulo<i>, names keep only letters,
@@ -118,10 +131,26 @@
     {
         var saida = Path.Combine(_r.Fotos, "saida");
         Assert.Equal(new[] { "angulo0.png", "feito.json", "vistalateral1.png" }, Directory.GetFiles(Path.Combine(saida, "b")).Select(Path.GetFileName).Order(StringComparer.Ordinal));
-        Assert.Contains("foto 'angulo0' com a câmera em [0.0, 50.0, -80.0] rot [32.0, 0.0, 0.0] fov 40", _r.H.Saida);
-        Assert.Contains("foto 'vistalateral1' com a câmera em [-80.0, 20.0, 0.0] rot [14.0, 90.0, 360.0] fov 40", _r.H.Saida);
-        Assert.Contains("fotógrafo: pedido vazio ou sem id; ignorado", _r.H.Saida);
+        var respostaB = _r.Respostas[1];
+        Assert.Contains("foto 'angulo0' com a câmera em [0.0, 50.0, -80.0] rot [32.0, 0.0, 0.0] fov 40", respostaB);
+        Assert.Contains("foto 'vistalateral1' com a câmera em [-80.0, 20.0, 0.0] rot [14.0, 90.0, 360.0] fov 40", respostaB);
+        Assert.Equal(2, ContarFotos(respostaB));
+        var semId = _r.Respostas[2];
+        Assert.Contains("fotógrafo: pedido vazio ou sem id; ignorado", semId);
+        Assert.Equal(0, ContarFotos(semId));
         Assert.False(File.Exists(Path.Combine(_r.Fotos, "pedido.json")));
         Assert.Equal(new[] { "a", "b" }, Directory.GetDirectories(saida).Select(Path.GetFileName).Order(StringComparer.Ordinal));
     }
+
+    // Each request's photos are logged while that request is waited on, once each: none during the
+    // match before the first request, and none after the last request's wait.
+    [Fact]
+    public void CadaPedidoTemSuaPropriaSaida()
+    {
+        Assert.Equal(3, _r.Respostas.Count);
+        Assert.Equal(0, ContarFotos(_r.Cena));
+        Assert.Equal(new[] { 3, 2, 0 }, _r.Respostas.Select(ContarFotos));
+        Assert.Equal(5, ContarFotos(_r.H.Saida));
+        Assert.Equal(_r.Respostas.Sum(ContarFotos), ContarFotos(_r.H.Saida));
+    }
 }
